The team strips in the loot battle HUD show which fighters are already beaten, but nothing shows who is fighting now. The player has to work it out as the first slot without a dead marker, for both sides, in the middle of a fight. Make the slot of the current fighter stand out by size on both strips as soon as the battle info arrives, with the amount adjustable on the panel and a setting that turns it off. Once the result is known, the losing side should have no slot standing out. Dead markers must appear exactly as today.

The two team strips carry one piece of state per slot today, the child called "dead". When the icons are refreshed, each side reads its own CurCombatIndex and activates that child on every slot below the index, stopping at the index itself. The comment there spells it out: with an index of 2, slots 0 and 1 are marked and the loop breaks at 2. So the code already knows exactly which slot is in combat, and at that very slot it stops without doing anything.

That is the gap I want to close. The current fighter is only implied, as the first slot without a marker, and a slot two places further along looks just the same. At the start of a battle, with an index of 0, no slot is marked at all, so the strip says nothing about who goes first. The position the loops break on is the information the player lacks.

To make the slot stand out I choose its size. The other route the code suggests is a further child object beside "dead", switched on in the same way. That would need new art in the panel layout, and because a missing child is silently skipped by the null check, the feature would do nothing until somebody supplied it. Scaling the slot's transform needs nothing but the slot objects the panel already holds, and the portrait and the dead marker grow with it because they are its children.

Tinting the portrait is another candidate, but a colour has to be distinguished from whatever the "dead" child draws, and it depends on a sprite component being present. Size reads clearly next to unscaled neighbours and does not clash with the marker. The cost is that an enlarged slot may overlap the one beside it if the strip is tightly packed, which is why the factor has to be adjustable on the panel.

The factor becomes a public field, currentSlotScale, next to the other fields set on the panel. I start it at 1.2, so a panel saved before the field exists should pick that value up and show the highlight without being touched. Setting it to 1 makes the current slot the same size as the others, which serves as the off switch without a separate flag. I do not clamp it, so a value of 0 would collapse the slot; the field comment says what the number means, and I consider that enough for a layout setting.

Multiplying the scale in place would be wrong if the battle info arrives more than once during the panel's life. A slot at 1 would go to 1.2 and then to 1.44, and a slot that stops being current would never shrink back. Assuming that every slot has scale 1 is no better, since the layout may well use another size. So I record each slot's own scale once, at the start of AwakeImpl, and always compute from that record. Doing it ahead of the subscriptions means neither handler can run before the sizes are known.

The marking is written four times at present: twice in the result handler and twice in the icon refresh. If I add the size rule beside each copy, the four have to stay in agreement by hand. One method that takes the slots, their recorded scales and the index can do both jobs: a slot below the index gets its marker, the slot at the index is enlarged, and all others go to their recorded size. I call it RefreshTeamStrip, and each of the four places becomes a single call.

The result handler fits the same method without a special case. It marks all four slots of the losing side, which is what an index of c_TeamNum means: every slot is below it and none is equal to it. The losing strip therefore ends with four markers and no enlarged slot. The winning strip is not touched by the handler, so its current slot stays enlarged, and that is reasonable because that fighter is the one left standing.

Take an enemy CurCombatIndex of 2 with all slots at scale 1. Under the present lines, slots 0 and 1 get the marker, the loop breaks, and slots 2 and 3 look alike. Under the new lines slots 0 and 1 get the same marker and stay at scale 1, slot 2 goes to 1.2 and slot 3 remains at 1. If the player then wins, all four enemy slots carry the marker, as they do now, and slot 2 returns to 1.

Take an own index of 0 as the second example. Today the loop breaks on its first pass, so no slot in the strip is marked. With the new method no marker appears either, but slot 0 grows to 1.2, which is precisely the case where the player had no hint at all. An index of 4 or more enlarges nothing and marks everything, and a negative index marks and enlarges nothing, so no value can reach outside the array.

There is one difference in what gets touched. The present icon loops stop early, so an unassigned later slot would go unnoticed until a result arrives, whereas reading the scales at awake reaches all four slots on both sides immediately. The comment on c_TeamNum already demands that each slot reference an object, so I am not loosening or tightening the rule, only relying on it sooner. That comment gives the result loops as its reason, and I have to reword it because those loops go away.

Two things keep their present behaviour on purpose. Markers are only ever switched on, never off, so I do not start clearing them here. And the strip is brought up to date when the icons are refreshed, not on every frame. If the combat index can advance without fresh battle info arriving, the highlight would lag just as the dead markers already would; probably each fight announces itself, but that still has to be checked. Another point to check is that no grid or tween on the panel also drives the slots' scale.

A strip slot beyond the fighters actually listed needs no extra handling. The comment on the filling loop says that each order entry fills the slot at the same position and activates it, so the index and the entry positions line up, and the enlarged slot is the one showing that fighter's portrait. If the index points past the last entry, an empty slot would be scaled, which is presumably hidden anyway and does no harm.

A test should pin down the index cases on both sides: 0 enlarges the first slot and marks nothing, 2 marks two slots and enlarges the third. Delivering the battle info twice with the same index must leave the slot at 1.2 times its own size, and a second delivery with a higher index must return the earlier slot to its recorded size. A slot authored at 0.8 should come out at 0.96, not 1.2. After a win the enemy strip should have four markers and no enlarged slot, and after a loss the same should hold for the own strip. With the factor at 1, no slot should change size at all.

@@ -14,8 +14,8 @@
 public class ChaosPanel : UIBase
 {
     /// <summary>
-    /// Slot count of each team strip. Both arrays are sized by it, and the result loops touch all
-    /// four slots, so each slot must reference an object.
+    /// Slot count of each team strip. Both arrays are sized by it, and AwakeImpl and
+    /// RefreshTeamStrip touch all four slots, so each slot must reference an object.
     /// </summary>
     private const int c_TeamNum = 4;
 
@@ -24,14 +24,31 @@
     public GameObject[] selfTeam = new GameObject[c_TeamNum];
 
     public GameObject[] enemyTeam = new GameObject[c_TeamNum];
+
+    /// <summary>
+    /// Size of the current fighter's team slot relative to its own size in the layout. A value of 1
+    /// turns the highlight off.
+    /// </summary>
+    public float currentSlotScale = 1.2f;
 
     //localID
     private int m_SelfId = -1;
     //localID
     private int m_EnemyId = -1;
 
+    // Layout scale of every team slot, recorded once in AwakeImpl.
+    private Vector3[] m_SelfSlotScales = new Vector3[c_TeamNum];
+    private Vector3[] m_EnemySlotScales = new Vector3[c_TeamNum];
+
     protected override void AwakeImpl()
     {
+        // Recorded before subscribing, so that the handlers always find the slots' own sizes.
+        for (int i = 0; i < c_TeamNum; ++i)
+        {
+            m_SelfSlotScales[i] = selfTeam[i].transform.localScale;
+            m_EnemySlotScales[i] = enemyTeam[i].transform.localScale;
+        }
+
         object obj = null;
 
         //战场初始化信息
@@ -159,28 +176,47 @@
 
     private void OnNoticeLootOver(bool isWin)
     {
-        // A win marks all four enemy slots dead and a loss marks all four own slots. Slots already
-        // marked by RefreshIcon simply stay active.
+        // A win marks all four enemy slots dead and a loss marks all four own slots. The index past
+        // the last slot does that and leaves no slot of the losing side enlarged.
         if (isWin)
         {
-            for (int i = 0; i < c_TeamNum; ++i)
-            {
-                Transform lootTm = enemyTeam[i].transform.Find("dead");
+            RefreshTeamStrip(enemyTeam, m_EnemySlotScales, c_TeamNum);
+        }
+        else
+        {
+            RefreshTeamStrip(selfTeam, m_SelfSlotScales, c_TeamNum);
+        }
+    }
+
+    /// <summary>
+    /// Brings one team strip in line with the fight. Slots before curIndex hold fighters already
+    /// beaten and get their dead marker, the slot at curIndex is enlarged by currentSlotScale, and
+    /// every other slot gets its layout size. Example: index 2 marks slots 0 and 1 and enlarges
+    /// slot 2.
+    /// </summary>
+    private void RefreshTeamStrip(GameObject[] team, Vector3[] slotScales, int curIndex)
+    {
+        for (int i = 0; i < c_TeamNum; ++i)
+        {
+            Transform slotTm = team[i].transform;
+            if (i < curIndex)
+            {
+                // A marker that is already active simply stays active.
+                Transform lootTm = slotTm.Find("dead");
                 if (null != lootTm)
                 {
                     NGUITools.SetActive(lootTm.gameObject, true);
                 }
             }
-        }
-        else
-        {
-            for (int i = 0; i < c_TeamNum; ++i)
-            {
-                Transform lootTm = selfTeam[i].transform.Find("dead");
-                if (null != lootTm)
-                {
-                    NGUITools.SetActive(lootTm.gameObject, true);
-                }
+
+            // Always computed from the recorded scale, so repeated calls do not add up.
+            if (i == curIndex)
+            {
+                slotTm.localScale = slotScales[i] * currentSlotScale;
+            }
+            else
+            {
+                slotTm.localScale = slotScales[i];
             }
         }
     }
@@ -552,22 +588,8 @@
 
         if (type > 0)
         {
-            // Slots before the current combat index hold fighters already beaten and get their
-            // dead marker. Example: CurCombatIndex 2 marks slots 0 and 1, and the loop breaks at i
-            // = 2.
-            int curIndex = lootTarget.CurCombatIndex;
-            for (int i = 0; i < c_TeamNum; ++i)
-            {
-                if (i >= curIndex)
-                {
-                    break;
-                }
-                Transform lootTm = enemyTeam[i].transform.Find("dead");
-                if (null != lootTm)
-                {
-                    NGUITools.SetActive(lootTm.gameObject, true);
-                }
-            }
+            // Marks the beaten fighters and enlarges the slot of the current one.
+            RefreshTeamStrip(enemyTeam, m_EnemySlotScales, lootTarget.CurCombatIndex);
 
             // Each FightOrder entry fills the slot at the same position, and every visited slot is
             // activated. A positive entry is a partner config id whose linked NpcConfig portrait
@@ -619,19 +641,7 @@
         }
         else
         {
-            int curIndex = lootState.CurCombatIndex;
-            for (int i = 0; i < c_TeamNum; ++i)
-            {
-                if (i >= curIndex)
-                {
-                    break;
-                }
-                Transform lootTm = selfTeam[i].transform.Find("dead");
-                if (null != lootTm)
-                {
-                    NGUITools.SetActive(lootTm.gameObject, true);
-                }
-            }
+            RefreshTeamStrip(selfTeam, m_SelfSlotScales, lootState.CurCombatIndex);
 
             // Mirror of the enemy loop over the own LootOrder and selfTeam. Here type is 0, so
             // hero entries use the role's hero.
